The star row always draws each star at the pixel size of its sprite. When the art is larger or smaller than a screen needs, the only ways out are another copy of the sprite or scaling the whole element, which scales the gaps too. Let designers and scripts set the drawn star size in both alignment modes. Giving only a width or only a height should keep the sprite's proportions. Spacing, alignment and the reported layout size must follow the chosen size. Elements that leave it unset must look and measure exactly as they do now.

The need shows in the drawing code. Inside the loop, the quad for each slot takes its width and height straight from spr.rect, so a star is always as large on the canvas as its sprite is in the texture. Nothing in that calculation lets a user ask for another size. The interval field only moves stars apart, and the Auto and Assign modes only decide where the stars go.

The same assumption sits in three more places. The column and row spacing in draw subtracts _sprite.rect.width and _sprite.rect.height from the rect, calculate_width multiplies the sprite width by the column count, and calculdate_height does the same with rows. If I changed only the quad, stars would shrink while their slots stayed wide, and the packed block would be aligned using the wrong size. All of these have to read one shared answer.

So I want a single serialized size, starSize, and one private helper, calculate_star, that turns a sprite into the size it is drawn at. draw asks it about _sprite for spacing and about the slot's own sprite for the quad. The two measuring methods ask it about _sprite. That keeps the existing rule that spacing comes from the active sprite even where a slot draws the base one.

Scaling the transform is the obvious workaround, but it is a poor substitute. It scales the intervals and the whole rect along with the stars, and a parent layout probably still sees the unscaled size unless it is told to use child scale. A uniform multiplier field would avoid part of that, but designers usually know the size they want in units, not a ratio of whatever size the art was exported at. An explicit size also survives replacing the sprite with a higher resolution version.

The default has to be harmless. With starSize at zero the helper returns spr.rect.size, which holds the same width and height the present lines read, so every formula gets the same operands. Objects saved before the field exists should load with the field initializer, Vector2.zero, and therefore stay on that path.

I treat each axis as unset when it is zero or below. If both are set, the size is used as it stands, even if it distorts the art, because the user asked for both numbers. If only one is set, the other is scaled by the sprite's own ratio. Leaving the missing axis at its natural size would be simpler, but a 64 by 64 star with a width of 24 would then become a thin 24 by 64 strip, which is hardly ever what someone wants.

Take Assign mode with five stars in one row, a 64 by 64 sprite and interval.x of 4. Today calculate_width gives 64 * 5 + 4 * 4 = 336, and draw spaces the columns by (336 - 64) / 4 = 68. With starSize at (24, 0), the helper returns 24 by 24, the width becomes 24 * 5 + 4 * 4 = 136, and the spacing is (136 - 24) / 4 = 28. The stars start at 0, 28, 56, 84 and 112, so the last one ends exactly at 136, and the gap between them is still 4.

Auto mode benefits as well. In a rect 200 wide, the same five stars are spaced by (200 - 64) / 4 = 34 today, so neighbours overlap by 30. With a width of 24 the spacing becomes (200 - 24) / 4 = 44, leaving gaps of 20. The first star still touches the left edge and the last one still ends at the right edge, so the option changes how large the stars are without changing what Auto means.

The base sprite needs some thought because it may have a different shape. With both axes set, both sprites get the same box, which is the tidy result for a rating row. With one axis set, each sprite keeps its own proportions: a 64 by 48 base sprite at width 24 is drawn 18 high beside a 24 high active star. Since y is computed by subtracting the quad's height from the row's top, the shorter star hangs from the top of its row. Sprites of unequal height already behave that way, so I leave it alone.

A star larger than the available space remains the user's responsibility. In Auto mode, a starSize wider than the rect makes the column spacing negative, just as an oversized sprite does with the present formula. Clamping would mean choosing between honouring the requested size and honouring the rect, and it would also alter results for existing elements. I would rather keep the arithmetic plain.

The setter follows the style of this class: compare, assign, then mark what changed. Here it marks both vertices and layout dirty, because the quads change and, in Assign mode, so does the packed size. Marking layout in Auto mode is unnecessary but harmless, and a special case for it would complicate the setter for little gain. Negative values are stored as given and simply read as unset, so the getter returns what the caller wrote.

Several comments describe the sprite size as the unit of measurement and would become false. The header says the grid is packed at its natural size, the AlignMode summary says sprite size plus interval, and the notes on draw and calculate_width speak of sprite widths. They need to speak of star size instead, because the next reader will rely on them when working out why a block has a given width. The numeric examples in them still hold when the width is read as a star width.

Callers need no change. The UIStar_Dll wrapper sets maxColumn, countStar and countActive on the component, and none of those members changes its name or meaning. The Star class is an empty-handed user of the feature in that it inherits the new property. If a custom inspector lists the serialized fields by hand, it probably needs a line for the new one before designers can edit it there; that still has to be checked.

For tests, the Stars subclass in the UI tests already exposes the mesh building through Fill, so quad positions can be checked directly. I would pin the 336 unset width and the 136 width from the example, the last quad ending at the block's right edge, and the 24 by 18 base sprite case. One case with only a height set and one with both axes set cover the remaining branches, and resetting the size to zero should restore the natural quads.

@@ -2,8 +2,9 @@
  * Draws a row or grid of star icons as one UI mesh: the first countActive slots use the active
  * sprite and the rest use the base sprite. Each property setter marks vertices or layout dirty
  * only when the value changes, and Unity later calls OnPopulateMesh to build the mesh. In Auto
- * mode the grid is stretched over the whole rect; in Assign mode it is packed at its natural size
- * and aligned inside the rect. In Assign mode the same width and height math also feeds the layout
+ * mode the grid is stretched over the whole rect; in Assign mode it is packed at the star size and
+ * aligned inside the rect. Stars keep the sprite's own size unless starSize replaces it, in both
+ * modes. In Assign mode the same width and height math also feeds the layout
  * system through the ILayoutElement members, cached in _preferSize by the CalculateLayoutInput
  * calls. The IValueField members let generic code set the active count, or the total and active
  * counts together.
@@ -27,7 +28,7 @@
         #region setting
         /// <summary>
         /// Auto stretches the stars over the whole rect and reports no layout size; Assign uses the
-        /// sprite size plus interval and aligns the block with alignH and alignV.
+        /// star size plus interval and aligns the block with alignH and alignV.
         /// </summary>
         public enum AlignMode
         {
@@ -81,6 +82,12 @@
         /// </summary>
         [SerializeField] Vector2 _interval = Vector2.zero;
         /// <summary>
+        /// Drawn size of one star, used in both modes. An axis at 0 or below is unset: with both
+        /// unset each sprite keeps its own size, and with one unset that axis follows the sprite's
+        /// proportions. Example: (24, 0) draws a 64x48 sprite at 24x18.
+        /// </summary>
+        [SerializeField] Vector2 _starSize = Vector2.zero;
+        /// <summary>
         /// Filled by CalculateLayoutInputHorizontal and CalculateLayoutInputVertical and read back
         /// by the layout size getters.
         /// </summary>
@@ -197,6 +204,24 @@
                 {
                     _alignV = value;
                     SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size each star is drawn at; Vector2.zero means the sprite's own size. Layout is dirtied
+        /// too because the packed grid in Assign mode is measured in star sizes.
+        /// </summary>
+        public Vector2 starSize
+        {
+            get { return _starSize; }
+            set
+            {
+                if (_starSize != value)
+                {
+                    _starSize = value;
+                    SetVerticesDirty();
+                    SetLayoutDirty();
                 }
             }
         }
@@ -320,7 +345,7 @@
         /// <summary>
         /// Lays stars out left to right and top to bottom. The first star touches the rect's left
         /// and top edges, and the last column and row touch its right and bottom edges. Spacing
-        /// comes from _sprite's size even when a slot draws _baseSprite.
+        /// comes from the star size of _sprite even when a slot draws _baseSprite.
         /// </summary>
         void draw(VertexHelper vh, Rect rect)
         {
@@ -329,13 +354,14 @@
             var vertexes = VectorMath.vertex;
             var col = _maxCol == 0 ? _countStar : Mathf.Min(_countStar,_maxCol);
             var row = _maxCol == 0 ? 1 : Mathf.CeilToInt(_countStar*1f / _maxCol);
-            // Spreads columns so the last one ends at rect.xMax. Example: width 200, sprite width
+            var star = calculate_star(_sprite);
+            // Spreads columns so the last one ends at rect.xMax. Example: width 200, star width
             // 20 and 5 columns give 45, so x = 0, 45, 90, 135, 180 from rect.x. In Assign mode the
-            // rect is exactly the packed width, so this works out to sprite width plus interval.x.
+            // rect is exactly the packed width, so this works out to star width plus interval.x.
             // With a single column or row the index is always 0, so the fallback value is never
             // used.
-            var xInterval = col > 1 ? (rect.width - _sprite.rect.width) / (col-1) : _sprite.rect.width;
-            var yInterval = row>1?(rect.height-_sprite.rect.height)/(row-1):_sprite.rect.height;
+            var xInterval = col > 1 ? (rect.width - star.x) / (col-1) : star.x;
+            var yInterval = row > 1 ? (rect.height - star.y) / (row-1) : star.y;
 
             for (int i = 0; i < _countStar; i++)
             {
@@ -345,7 +371,10 @@
                 if (spr)
                 {
                     float x = i % col * xInterval + rect.x;
-                    float width = spr.rect.width,height = spr.rect.height;
+                    // Measured from the slot's own sprite, so a base sprite of another shape keeps
+                    // its proportions unless both axes of _starSize are set.
+                    var drawSize = calculate_star(spr);
+                    float width = drawSize.x,height = drawSize.y;
                     // The row index is i/col truncated; rows step down from yMax because UI y
                     // grows upward.
                     float y = rect.yMax - (int) (i * 1f / col) * yInterval - height;
@@ -440,14 +469,38 @@
 
         }
         /// <summary>
-        /// n sprite widths plus n-1 gaps. Example: 3 columns of width 20 with interval.x 5 give 70.
+        /// Size the given sprite is drawn at: _starSize where it is set, a proportional value for
+        /// a single unset axis, and the sprite's own size when both axes are unset.
+        /// </summary>
+        Vector2 calculate_star(Sprite spr)
+        {
+            var natural = spr.rect.size;
+            var hasWidth = _starSize.x > 0;
+            var hasHeight = _starSize.y > 0;
+            if (hasWidth && hasHeight)
+            {
+                return _starSize;
+            }
+            if (hasWidth)
+            {
+                return new Vector2(_starSize.x, natural.y * _starSize.x / natural.x);
+            }
+            if (hasHeight)
+            {
+                return new Vector2(natural.x * _starSize.y / natural.y, _starSize.y);
+            }
+            return natural;
+        }
+
+        /// <summary>
+        /// n star widths plus n-1 gaps. Example: 3 columns of width 20 with interval.x 5 give 70.
         /// </summary>
         float calculate_width()
         {
             if (!_sprite)
                 return 0;
             var col = _maxCol == 0 ? _countStar : Mathf.Min(_maxCol,_countStar);
-            return _sprite.rect.width * col + _interval.x* (col-1);
+            return calculate_star(_sprite).x * col + _interval.x* (col-1);
         }
 
         /// <summary>
@@ -459,7 +512,7 @@
             if (!_sprite)
                 return 0;
             var row = _maxCol == 0 ? 1 : Mathf.CeilToInt(_countStar*1f / _maxCol);
-            return _sprite.rect.height * row + _interval.y* (row-1);
+            return calculate_star(_sprite).y * row + _interval.y* (row-1);
         }
         #endregion
 
